The matrix helpers are longer and harder to check than they need to be. Matrix_Add, Matrix_Sub and Matrix_Mul_Digit walk rows and columns only to rebuild a flat index they could use directly. Matrix_Diag scans every element just to find the diagonal. Matrix_Opp repeats the same row-offset arithmetic throughout, copies its zero-pivot fallback into two places and allocates four times the workspace it uses. Please simplify these routines so each shows plainly what it computes. Every result, including Polifit_Data's coefficients and the zero-pivot behaviour, must stay exactly as it is.

All of these routines work on row-major flat arrays, where element (r, c) of a matrix with L columns sits at r*L+c. Matrix_Add, Matrix_Sub and Matrix_Mul_Digit each run a nested loop over i and j and recompute i * In_Line + j two or three times per element. The element-wise operation never uses the row or column on its own. Because storage is row-major, the nested walk visits indices 0, 1, …, In_Row*In_Line-1 in increasing order. A single loop over that range visits the same elements in the same order. For a 2x3 matrix the old walk touches 0,1,2 and then 3,4,5, and so does a loop from 0 to 5. The two versions therefore do the same reads and writes in the same sequence. If an array is too short, the exception comes at the same first bad index.

One detail needs care in the flat count. In_Row and In_Line are UInt16, and their product promotes to int. At the extreme, 65535 times 65535 is 4294836225, which wraps to a negative Int32. A flat loop bounded by that value would silently do nothing. The nested loop would instead run until it indexed past the end of the array and threw. To keep that behaviour exactly, I compute the count as Int64, casting one operand first, and use an Int64 loop variable. C# arrays accept long indices. Any real array is shorter than Int32.MaxValue elements, so an index past its length throws IndexOutOfRangeException, just as it does today. For every size a caller can actually use, this is a plain loop from 0 to rows times columns.

I am not folding Add, Sub and Mul_Digit into one shared helper that takes a delegate. That would remove three short loops but add an allocation and an indirect call per element. In this code base the loops are the clearest statement of what each routine does. Once each body is a three-line loop, little duplication is left. Matrix_Add keeps its comment that Output may alias an input, because each index is still read before it is written. I extend that comment to say why the flat walk equals the row-and-column walk.

Matrix_Diag loops over all In_Row*In_Line pairs and copies only when i equals j. When i is at least In_Line, no j in range can equal i, so those rows do nothing. The routine therefore writes Output[i] = Input_A[i*In_Line+i] for i from 0 to min(In_Row, In_Line)-1, in order. I write that directly with one loop bounded by the smaller dimension. The index expression i * In_Line + i is the old one with j replaced by i, so the arithmetic and types match. For a 2x3 matrix the count is 2 and the entries come from indices 0 and 4. For a 3x2 matrix they come from 0 and 3. The old scan reads exactly these and reads nothing else from Input_A. The existing comment about min(In_Row, In_Line) values stays accurate and now sits beside code that visibly does that.

Matrix_Opp is the largest part. The expression i*2*In_Row, and j*2*In_Row in the elimination, appears about a dozen times. The loop bounds repeat 2*In_Row as well. I introduce Width for the augmented row length, plus Row_i and Row_j for row starts, each set once at the top of the loop that owns it. This leaves the Gauss-Jordan steps readable as "row j minus q times row i" without the address arithmetic.

The allocation is new float[In_Row*2*In_Row*4], four times what the indexing touches. Every write and read stays below In_Row rows of 2*In_Row columns. The extra three quarters are never used, and the surrounding comment already describes the array as In_Row rows of 2*In_Row columns. I size it In_Row*Width, which makes the comment accurate and drops the misleading factor. For any In_Row a caller uses, including the 3 that Polifit_Data passes, no access changes. The array is zero-filled by the runtime in both cases.

The zero-pivot fallback is the real duplication. The elimination computes q as the column-i entry over the pivot, or over e when the pivot is zero. The normalisation divides each entry by the diagonal value q, or by e when q is zero. Both are the same rule: divide by the pivot unless it is exactly zero, in which case divide by the tiny constant. I move this into one private static helper, Pivot_Div, and turn the local e into a private constant with the same value, 0.0000000005f. The comparison stays Pivot != 0. A NaN pivot still takes the first branch, as it does today, and a negative zero still counts as zero. The same float division happens on the same operands, so the results are identical to the bit. The method header's note about using e for a zero pivot is updated to name the constant, and the comment above the old local moves to the helper.

In the elimination, the old code reads the pivot T_FX[i*2*In_Row+i] again for every j. Row i is never modified inside the j loop, since the update runs only for j != i and writes only row j. So the pivot has the same value every time it is read. I read it once into Pivot before the j loop. The one visible difference is In_Row equal to 1. There the old code never reads the pivot during elimination, while the new code reads T_FX[0]. That slot is inside the two-element array and the value is unused, so nothing observable changes.

I keep the intermediate g in the row update rather than writing a compound subtraction. The product is then rounded to float before the subtraction, exactly as now. That takes any question of intermediate precision off the table for a routine whose outputs feed calibration fits.

Here is a worked check with the example already in the comments, A = [[2,1],[4,3]]. Width is 4. At i=0 the pivot is 2 and j=1 gives q = Pivot_Div(4, 2) = 2, so row 1 becomes [0,1|-2,1]. At i=1 the pivot is 1 and j=0 gives q = 1, so row 0 becomes [2,0|3,-1]. Normalising divides row 0 by 2 and row 1 by 1. The inverse is [[1.5,-0.5],[-2,1]], the same as today.

A zero-pivot case also matches. For A = [[0,1],[1,0]], the old code at i=0, j=1 takes the else branch and computes q = 1/e. The helper sees Pivot == 0 and returns 1/Pivot_Eps, which is the same value. The row updates that follow use the same q.

Polifit_Data calls Matrix_Opp(b,3,Opp) and then Matrix_Mul on a freshly zeroed c. Neither signature changes, and Matrix_Mul is untouched. For the points (0,1), (1,2) and (2,5), the normal matrix [3,3,5; 3,5,9; 5,9,17] is inverted along exactly the same arithmetic path. It still yields [1,0,1] reversed to [a2, a1, a0]. The calibration code that calls Polifit_Data with sub-sample counts therefore gets the same coefficients.

All public names and parameter lists stay as they are, so existing callers compile unchanged. The additions are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Add, Sub and Mul_Digit must give element-for-element equal results on non-square shapes, such as 2x3 and 3x1. Add must still work when Output is the same array as Input_A. Diag must give the right count and entries for 2x3, 3x2 and square inputs, and must leave Output beyond the diagonal length untouched. Matrix_Opp must return the [[1.5,-0.5],[-2,1]] inverse, and must produce bit-identical output against recorded values for a matrix with a zero leading pivot. Finally, Polifit_Data on the three-point example must still return [1,0,1].

@@ -19,17 +19,15 @@
         ***************************************************************/
         public static void Matrix_Add(float[] Input_A, float[] Input_B, UInt16 In_Row,UInt16 In_Line,float[] Output)
         {
-             Int32 i = 0;
-             Int32 j = 0;
-             for(i = 0;i < In_Row;i++)
+             Int64 n = 0;
+             Int64 Count = (Int64)In_Row * In_Line;
+             // Elements are paired by the same flat index, so both inputs and Output share the
+             // In_Row by In_Line shape; Output may be one of the inputs because each index is
+             // read before it is written. Row-major storage makes the indices 0 to Count-1 in
+             // order exactly the elements a row and column walk would visit.
+             for(n = 0;n < Count;n++)
              {
-                 for(j = 0;j < In_Line;j++)
-                 {
-                    // Elements are paired by the same flat index, so both inputs and Output share
-                    // the In_Row by In_Line shape; Output may be one of the inputs because each
-                    // index is read before it is written.
-                    Output[i * In_Line + j] = Input_A[i * In_Line + j] + Input_B[i * In_Line + j];
-                 }
+                 Output[n] = Input_A[n] + Input_B[n];
              }
         }
         /*****************************************************************
@@ -39,16 +37,12 @@
         *****************************************************************/
         public static void Matrix_Sub(float[] Input_A, float[] Input_B, UInt16 In_Row, UInt16 In_Line, float[] Output)
         {
-            Int32 i = 0;
-            Int32 j = 0;
-            for(i = 0;i < In_Row;i++)
-            {
-                for (j = 0;j < In_Line;j++)
-                {
-                    // Same traversal as Matrix_Add, giving Input_A minus Input_B at each matching
-                    // index.
-                    Output[i * In_Line + j] = Input_A[i * In_Line + j] - Input_B[i * In_Line + j];
-                }
+            Int64 n = 0;
+            Int64 Count = (Int64)In_Row * In_Line;
+            // Same traversal as Matrix_Add, giving Input_A minus Input_B at each matching index.
+            for(n = 0;n < Count;n++)
+            {
+                Output[n] = Input_A[n] - Input_B[n];
             }
         }
         /*******************************************************************
@@ -76,7 +70,7 @@
         /********************************************************************
         * 46.矩阵求逆
         * 对n*n矩阵构造扩展矩阵[A|E]，用高斯-约旦消元法化为[E|A^-1]
-        * 主元为0时用极小值e代替
+        * 主元为0时用极小值Pivot_Eps代替(见Pivot_Div)
         ********************************************************************/
         public static void Matrix_Opp(float[] Input_A, UInt16 In_Row, float[] Output)
         {
@@ -85,28 +79,30 @@
            float q = 0;
            float g = 0;
            UInt16 v = 0;
-           // T_FX holds the augmented matrix [A | I] with 2*In_Row columns per row, so row i
-           // starts at index i*2*In_Row.
-           float[] T_FX = new float[In_Row*2*In_Row*4];
-           // e stands in for a zero pivot or a zero diagonal entry so that the division has a
-           // nonzero divisor.
-           float e = 0.0000000005f;
+           float Pivot = 0;
+           // T_FX holds the augmented matrix [A | I] with Width = 2*In_Row columns per row, so
+           // row i starts at index Row_i = i*Width.
+           Int32 Width = 2*In_Row;
+           Int32 Row_i = 0;
+           Int32 Row_j = 0;
+           float[] T_FX = new float[In_Row*Width];
            //初始化扩展矩阵
            for(i = 0;i < In_Row;i++)
            {
-                for(j = 0;j < 2*In_Row;j++)
+                Row_i = i*Width;
+                for(j = 0;j < Width;j++)
                 {
                     if(j < In_Row)
                     {
-                        T_FX[i*2*In_Row+j] = Input_A[i*In_Row+j];     //前n*n赋值为A矩阵
+                        T_FX[Row_i+j] = Input_A[i*In_Row+j];     //前n*n赋值为A矩阵
                     }
                     else if (j == In_Row+i)
                     {
-                        T_FX[i*2*In_Row+j] = 1;                       //后一部分主动角线为1
+                        T_FX[Row_i+j] = 1;                       //后一部分主动角线为1
                     }
                     else
                     {
-                        T_FX[i*2*In_Row+j] = 0;                       //后一部分除主动角线为0
+                        T_FX[Row_i+j] = 0;                       //后一部分除主动角线为0
                     }
                 }
            }
@@ -117,24 +113,22 @@
            // [0,1|-2,1] at i=1 (q=1).
            for(i = 0;i < In_Row;i++)
            {
+                Row_i = i*Width;
+                // Row i is never written while the other rows are reduced, so its pivot is read
+                // once.
+                Pivot = T_FX[Row_i+i];
                 for(j = 0;j < In_Row;j++)
                 {
                     if(j != i)
                     {
-                        if(T_FX[i*2*In_Row+i] != 0)
-                        {
-                            q = T_FX[j*2*In_Row+i]/T_FX[i*2*In_Row+i];                         
-                        }
-                        else
-                        {
-                            q = T_FX[j*2*In_Row+i]/e;
-                        }
+                        Row_j = j*Width;
+                        q = Pivot_Div(T_FX[Row_j+i], Pivot);
                         // Both halves of the row are updated, so the right half records the same
                         // row operations applied to the identity.
-                        for(v = 0;v < 2*In_Row;v++)
+                        for(v = 0;v < Width;v++)
                         {
-                            g = T_FX[i*2*In_Row+v]*q;
-                            T_FX[j*2*In_Row+v] = T_FX[j*2*In_Row+v] - g;
+                            g = T_FX[Row_i+v]*q;
+                            T_FX[Row_j+v] = T_FX[Row_j+v] - g;
                         }
                     }
                 }
@@ -145,17 +139,11 @@
            // [[1.5,-0.5],[-2,1]].
            for(i = 0;i < In_Row;i++)
            {
-                q = T_FX[i*2*In_Row+i];
-                for(j = 0;j < 2*In_Row;j++)
-                {
-                    if(q != 0)
-                    {
-                        T_FX[i*2*In_Row+j] = T_FX[i*2*In_Row+j]/q;
-                    }
-                    else
-                    {
-                        T_FX[i*2*In_Row+j] = T_FX[i*2*In_Row+j]/e;
-                    }                    
+                Row_i = i*Width;
+                q = T_FX[Row_i+i];
+                for(j = 0;j < Width;j++)
+                {
+                    T_FX[Row_i+j] = Pivot_Div(T_FX[Row_i+j], q);
                 }
            }
            //取出输出对应的位置
@@ -165,9 +153,21 @@
                 // 2*In_Row-1, copied out as a compact In_Row by In_Row matrix.
                 for(j = 0;j < In_Row;j++)
                 {
-                    Output[i*In_Row+j] = T_FX[i*2*In_Row+j+In_Row];
+                    Output[i*In_Row+j] = T_FX[i*Width+j+In_Row];
                 }
            }
+        }
+        /********************************************************************
+        * 主元除法：主元为0时用极小值Pivot_Eps代替，使除数不为0
+        ********************************************************************/
+        private const float Pivot_Eps = 0.0000000005f;
+        private static float Pivot_Div(float Num, float Pivot)
+        {
+            if(Pivot != 0)
+            {
+                return Num/Pivot;
+            }
+            return Num/Pivot_Eps;
         }
         /***********************************************************
         * 47.矩阵的数乘
@@ -175,14 +175,11 @@
         ***********************************************************/
         public static void Matrix_Mul_Digit(float[] Input_A, UInt16 In_Row, UInt16 In_Line, float Digit, float[] Output)
         {
-            Int32 i = 0;
-            Int32 j = 0;
-            for(i = 0;i < In_Row;i++)
-            {
-                for(j = 0;j < In_Line;j++)
-                {
-                    Output[i * In_Line + j] = Input_A[i*In_Line+j]*Digit;
-                }
+            Int64 n = 0;
+            Int64 Count = (Int64)In_Row * In_Line;
+            for(n = 0;n < Count;n++)
+            {
+                Output[n] = Input_A[n]*Digit;
             }
         }
         /***********************************************************
@@ -193,18 +190,12 @@
         public static void Matrix_Diag(float[] Input_A,UInt16 In_Row,UInt16 In_Line,float[] Output)
         {
             Int32 i = 0;
-            Int32 j = 0;
-            // Only entries where i equals j are copied, so Output receives min(In_Row, In_Line)
-            // values in order, for example 2 for a 2x3 matrix.
-            for(i = 0;i < In_Row;i++)
-            {
-                for(j = 0;j < In_Line;j++)
-                {
-                     if(i == j)
-                     {
-                        Output[i] = Input_A[i * In_Line + j]; 
-                     }
-                }
+            Int32 Count = (In_Row < In_Line) ? In_Row : In_Line;
+            // Only entries where row equals column are copied, so Output receives min(In_Row,
+            // In_Line) values in order, for example 2 for a 2x3 matrix.
+            for(i = 0;i < Count;i++)
+            {
+                Output[i] = Input_A[i * In_Line + i];
             }
         }
         /**********************************************************
